The XML settings tests check values only through the reader, so some behaviour they promise is never checked. The comment says a second write replaces the value rather than adding a node, but nothing counts the nodes. The "NULL" placeholder is never confirmed as a node in the file. No test writes over a placeholder, which is the usual order when a setting is read before it is saved. The test that writes a bare file name into the current folder also leaves that file behind whenever a check fails. These gaps should be covered, and stray files avoided.

The tests drive three calls: `CreateNewXmlFile`, `WriteItemToXml` and `ReadItemFromXml`. Every check on the values `WriteItemToXml` leaves on disk goes back through `ReadItemFromXml`. For the simple promise "write a value, read the same value" that is enough. It is not enough for the structural promises the comments make.

In `WriteThenReadItem_CreatesFolderAndFileAndGivesTheValueBack`, the comment says the second write to Exposure replaces the value instead of adding a node. The only check is that the reader returns "4000". A reader that picks one matching node can return "4000" whether one Exposure node exists or two do, depending on where the second one lands. So the claim in the comment is not pinned down. I want to load the file with `XmlDocument`, as the first test already does for the created layouts. Then I can assert that exactly one Root/Camera/Cam1/Exposure node holds "4000", that there is a single Camera element, and that Cam2/Gain with "2" sits under it. The file is written under the name-based section layout, and I expect it to be Root/Camera/Cam1/Exposure. That is probably the same Root/Sub/SubSub/Item shape the four-name `CreateNewXmlFile` builds, since the argument order matches. I load through `Path.Combine(folder, "conf", "camera.xml")`, the form the `File.Exists` check next to it already uses. That way the load does not depend on the backslash mapping.

The bare-file case in that same test writes `hmtests<guid>.xml` into the current folder and deletes it as the last statement. If the `Assert.Equal` before it throws, `File.Delete(bare)` never runs, and the file stays in whatever folder the test runner started in. Wrapping the write and the check in try/finally fixes that. `File.Delete` does not throw for a file that does not exist, so the finally block is safe even when the write itself fails. The checks themselves stay exactly as they are.

`ReadMissingItem_ReturnsEmptyAndWritesNull` says the first read of a missing item writes "NULL" there. Today that is inferred only from the second read returning "NULL". I want to assert it in the document itself. Root/Camera/Cam1/Gain and Root/Light/Cam1/Level should both carry "NULL", and Exposure should still read "3500", because creating placeholders must not disturb the item that was already there. To load the file I need the temp folder, so the first line has to keep `TempFolder.Create()` in its own variable instead of concatenating it straight into `file`.

The missing case is writing over a placeholder. In practice a program reads a setting at startup, gets "" and leaves "NULL" in the file, and later saves the real value. Nothing covers that sequence today. A new test takes it step by step. It writes Exposure "3500", then reads the missing Gain and expects "". It writes Gain "2" and reads it back, expecting "2". It writes Light/Cam1/Level "80" and reads that back. Then it re-reads Exposure and Gain to show the other section left them alone. The present tests give "" then "NULL" for that first read and stop there. After the write, the expected answer is "2", and the document must hold exactly one Root/Camera/Cam1/Gain node. That count is the real point. A write that appended a fresh Gain beside the "NULL" one would still let some readers return a value, but the file would then hold both.

I considered checking the exact text of Num in the basic layout or counting nodes after `CreateNewXmlFile`. The tests say nothing about what that text should be, and guessing a value would only hard-code an assumption. I also considered testing values with XML-special characters. That says more about how the library escapes text than about the section behaviour the comments describe, and I have no stated expectation to test against. So I keep to the promises the existing comments already make.

I place the new test before the write/read test so that its failures show up on their own and are not buried in the longer test. It uses its own temp folder from `TempFolder.Create()`, like the others, so the tests cannot see each other's files. The dashed-folder and bare-name cases stay as they are.

No library call changes, and no existing assertion is dropped or loosened. Every added check is either stricter about structure or a new sequence. If the library really does append instead of replace in any of these paths, the node counts will now fail where the value reads alone would not.

@@ -32,6 +32,30 @@
         }
 
         [Fact]
+        public void WriteOverNullPlaceholder_ReplacesItAndKeepsOtherSections()
+        {
+            string folder = TempFolder.Create();
+            string file = folder + "\\conf\\camera.xml";
+            CXmlOperater.WriteItemToXml(file, "Root", "Camera", "Cam1", "Exposure", "3500");
+
+            // Reading the missing Gain leaves "NULL" there; a later write must replace that
+            // placeholder, not add a second Gain node beside it.
+            Assert.Equal("", CXmlOperater.ReadItemFromXml(file, "Root", "Camera", "Cam1", "Gain"));
+            CXmlOperater.WriteItemToXml(file, "Root", "Camera", "Cam1", "Gain", "2");
+            Assert.Equal("2", CXmlOperater.ReadItemFromXml(file, "Root", "Camera", "Cam1", "Gain"));
+
+            // A write to another section leaves the Camera items as they were.
+            CXmlOperater.WriteItemToXml(file, "Root", "Light", "Cam1", "Level", "80");
+            Assert.Equal("80", CXmlOperater.ReadItemFromXml(file, "Root", "Light", "Cam1", "Level"));
+            Assert.Equal("3500", CXmlOperater.ReadItemFromXml(file, "Root", "Camera", "Cam1", "Exposure"));
+            Assert.Equal("2", CXmlOperater.ReadItemFromXml(file, "Root", "Camera", "Cam1", "Gain"));
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(folder, "conf", "camera.xml"));
+            Assert.Equal(1, doc.SelectNodes("Root/Camera/Cam1/Gain").Count);
+        }
+
+        [Fact]
         public void WriteThenReadItem_CreatesFolderAndFileAndGivesTheValueBack()
         {
             string folder = TempFolder.Create();
@@ -45,6 +69,14 @@
             CXmlOperater.WriteItemToXml(file, "Root", "Camera", "Cam2", "Gain", "2");
 
             Assert.True(File.Exists(Path.Combine(folder, "conf", "camera.xml")));
+
+            // The rewrite of Exposure left a single node, and Cam2 sits beside Cam1 under one Camera.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(folder, "conf", "camera.xml"));
+            Assert.Equal(1, doc.SelectNodes("Root/Camera").Count);
+            Assert.Equal(1, doc.SelectNodes("Root/Camera/Cam1/Exposure").Count);
+            Assert.Equal("4000", doc.SelectSingleNode("Root/Camera/Cam1/Exposure").InnerText);
+            Assert.Equal("2", doc.SelectSingleNode("Root/Camera/Cam2/Gain").InnerText);
             Assert.Equal("4000", CXmlOperater.ReadItemFromXml(file, "Root", "Camera", "Cam1", "Exposure"));
             Assert.Equal("2", CXmlOperater.ReadItemFromXml(file, "Root", "Camera", "Cam2", "Gain"));
 
@@ -57,15 +89,23 @@
 
             // A bare file name is in the current folder.
             string bare = "hmtests" + Guid.NewGuid().ToString("N") + ".xml";
-            CXmlOperater.WriteItemToXml(bare, "Root", "Camera", "Cam1", "Exposure", "3500");
-            Assert.Equal("3500", CXmlOperater.ReadItemFromXml(bare, "Root", "Camera", "Cam1", "Exposure"));
-            File.Delete(bare);
+            // The file is removed even when a check fails, so no stray file stays in the current folder.
+            try
+            {
+                CXmlOperater.WriteItemToXml(bare, "Root", "Camera", "Cam1", "Exposure", "3500");
+                Assert.Equal("3500", CXmlOperater.ReadItemFromXml(bare, "Root", "Camera", "Cam1", "Exposure"));
+            }
+            finally
+            {
+                File.Delete(bare);
+            }
         }
 
         [Fact]
         public void ReadMissingItem_ReturnsEmptyAndWritesNull()
         {
-            string file = TempFolder.Create() + "\\conf\\camera.xml";
+            string folder = TempFolder.Create();
+            string file = folder + "\\conf\\camera.xml";
             CXmlOperater.WriteItemToXml(file, "Root", "Camera", "Cam1", "Exposure", "3500");
 
             // The first read of a missing item gives "" and writes "NULL" there, so the next read
@@ -74,6 +114,13 @@
             Assert.Equal("NULL", CXmlOperater.ReadItemFromXml(file, "Root", "Camera", "Cam1", "Gain"));
             Assert.Equal("", CXmlOperater.ReadItemFromXml(file, "Root", "Light", "Cam1", "Level"));
             Assert.Equal("NULL", CXmlOperater.ReadItemFromXml(file, "Root", "Light", "Cam1", "Level"));
+
+            // The placeholders are real nodes in the file, and the item that was there is untouched.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(folder, "conf", "camera.xml"));
+            Assert.Equal("NULL", doc.SelectSingleNode("Root/Camera/Cam1/Gain").InnerText);
+            Assert.Equal("NULL", doc.SelectSingleNode("Root/Light/Cam1/Level").InnerText);
+            Assert.Equal("3500", doc.SelectSingleNode("Root/Camera/Cam1/Exposure").InnerText);
         }
     }
 }
